The host can drive the game from a script but cannot check anything. A scripted run can `show` the screen, yet nothing says whether a page, a text or a button's state is what it should be. A wrong screen passes silently, and the process exits the same way whether the run went well or not. I want a way to state in the script what the screen should show: the scene, an object being active or gone, a text, a button locked or pressable. Each mismatch should be printed and counted, and the run's exit code should say whether any failed.

Today `Run` splits a line into at most three words and dispatches on the first. Only `quit`, `wait` and `show` return without a frame. Every other known word acts on the game and falls through to `Settle`, and any unknown word goes to `Send`, which treats the first word as an object name. So a script that writes `expect Title Hello` today does not check anything. `Send` calls `Named("expect")`, which prints "no active object named expect", and then `Settle` runs a frame. The run carries on, and `Main` ends without returning anything, so the process exit code is always zero.

The only way to observe the game is `Show`. It prints every active page, every active object with a Button or a non-empty Text, and the PlayScene details. That output is good for a person reading it but poor for a script. A script that wants to know whether `Title` reads "Hello world" has to capture all of stdout and diff it. Any unrelated line, such as the car position or the sea heights, makes that diff brittle. What a maintainer needs is a targeted check that lives in the same script as the commands.

I am adding an `expect` command with a small set of forms that mirror what `Show` already reports. `expect scene NAME` checks the active scene. `expect gone NAME` checks that no active object carries the name. `expect locked NAME` and `expect pressable NAME` check a button's `interactable`, which are the same two states `Show` labels "[button, locked]" and "[button]". `expect NAME` checks that the object is active. `expect NAME TEXT` checks that it is active and that its Text reads TEXT. The split into three words already gives me the keyword or name in `arg` and the rest of the line, spaces included, in `words[2]`. That lets the text form compare a whole sentence.

`expect` must not run a frame, for the same reason `show` does not. A check describes the state the previous command settled into. If it advanced the game, a check placed right after a `click` would see a later state than the one the script author meant. So it returns `true` straight from the switch, next to `show`, and the header comment that lists the frame-free commands has to name it too. It sits inside the existing `try`, so a `FormatException` or `ArgumentException` thrown while checking is reported the same way as for other commands.

The keyword forms only apply when there is something after the keyword. `expect scene LoadingScene` checks the scene. A bare `expect scene` falls through to the plain form and asks whether an object named "scene" is active. This keeps the forms unambiguous as far as they can be. It also means I never pass a null name to `GameObject.Find`. The cost is that an object literally named "gone", "locked", "pressable" or "scene" cannot be checked by text with the keyword forms. That is acceptable, much as `Send` already cannot reach an object named like a built-in command.

The checks need to look objects up without the side message that `Named` prints. For `expect gone Title`, finding nothing is success, and "no active object named Title" would be misleading noise. I split the lookup into a quiet `Find`, which uses the same `GameObject.Find`-then-`World.FindActive` case-insensitive rule, and a `Named` that wraps it and keeps its message. Every existing caller of `Named` keeps its exact behaviour and text. The checks then use `Find` and word their own failures.

The text comparison has to match what `Show` prints. Otherwise a script author copies a line from `show` output and the check disagrees with it. `Show` flattens newlines to spaces, so I pull that into one helper that both `Show` and `expect` use. A multi-line label like "Hello\nworld" is then written as `expect Title Hello world`. The comparison is exact and case-sensitive. Object names stay forgiving as they already are, but the point of checking a text is to catch the wrong one.

For the scene I build the string as `"" + World.ActiveScene`, the same conversion `Show` relies on when it prints "--- " followed by the scene. The check therefore compares exactly what the listing would show, whatever `ActiveScene`'s type turns out to be.

Failures are printed with a fixed "expect failed: " prefix, so they can be picked out of the rest of the output, and counted in a public `Failures` property. `Start` resets it to zero, so each run that begins with `Start` counts only its own checks. That matters because the test harness probably calls `Start` and then `Run` for each command of one scenario after another in the same process. It can then read `Program.Failures` after the loop instead of parsing output. The harness's existing calls to `Start` and `Run` compile and behave as before. `Run` still returns a bool, and `expect` returns `true` like `show`.

`Main` becomes `int`. After the loop it returns 0 when nothing failed. Otherwise it prints a count line such as "2 expectations failed" and returns 1. A script runner or CI step can then fail on a bad run without reading output. The count line goes after the loop, so it also appears when the game quits on its own or input ends. Nothing calls `Main` from code, so changing its return type breaks no caller.

Consider an example. Suppose the active `Title` object's Text is "Hello\nworld" and the script says `expect Title Hello`. Today that prints "no active object named expect" and runs a frame. After this change it runs no frame, prints `expect failed: Title shows "Hello world", not "Hello"`, and `Failures` becomes 1. The process then exits with code 1 and the line "1 expectation failed". With `expect Title Hello world`, nothing is printed and the count stays 0.

A second example: `expect locked Play` where `Play` is a Button with `interactable` true. The check compares `interactable` with whether the keyword was "pressable", which here is false. Since `interactable` is true, the check fails with "Play can be pressed". If no active `Play` exists, or it has no Button, the failure reads "no active button named Play". A missing object is a failure for every form except `gone`, so a typo in a name cannot pass silently.

A bare `expect` with nothing after it is a script mistake, not a failed expectation. It prints "expect: nothing to check" and does not touch the count, in the same spirit as `Run` reporting a malformed `wait` and moving on.

Tests should pin down several things. A passing check leaves `Failures` at 0 and prints nothing. A failing text check increments it by one and prints the flattened text. `expect gone` succeeds quietly when the object is inactive. `locked` and `pressable` follow `interactable`. `expect` does not advance the game, which shows in a `wait`-sensitive value staying put across it. `Start` resets the count between scenarios.

@@ -1,8 +1,9 @@
 /*
  * The start, standing in for the engine's player: builds LoadingScene, then reads commands from
  * standard input, one a line, until `quit`, the end of input, or the game quits. The commands are
- * those of shared/DESIGN.md ("host/: the start"); each but `wait` and `show` runs one frame after it,
- * and more while the SDK's answers are due.
+ * those of shared/DESIGN.md ("host/: the start"), with `expect` to check what the screen shows;
+ * each but `wait`, `show` and `expect` runs one frame after it, and more while the SDK's answers
+ * are due. A run whose expectations failed ends with a count of them and a nonzero exit code.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,22 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		public static int Main()
 		{
 			Start();
 			string line;
 			while (!World.QuitRequested && (line = Console.ReadLine()) != null && Run(line)) { }
-		}
+			if (Failures == 0) return 0;
+			Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+			return 1;
+		}
+
+		// How many `expect` commands have failed since Start.
+		public static int Failures { get; private set; }
 
 		public static void Start()
 		{
+			Failures = 0;
 			Scenes.Register();
 			World.LoadSceneNow("LoadingScene");
 		}
@@ -40,6 +48,7 @@
 					case "quit": return false;
 					case "wait": World.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); return !World.QuitRequested;
 					case "show": Show(); return true;
+					case "expect": Expect(arg, words.Length > 2 ? words[2] : null); return true;
 					case "click": Click(arg); break;
 					case "type": Type(arg, words.Length > 2 ? words[2] : ""); break;
 					case "hold": Input.Press(new Vector3(arg == "left" ? Screen.width / 4f : Screen.width * 3f / 4f, Screen.height / 2f, 0f)); break;
@@ -67,10 +76,16 @@
 			for (int n = 0; n < 10 && World.HasPendingAnswers && !World.QuitRequested; n++) World.RunFrame();
 		}
 
-		// An active object by its name, or by its name in any case.
+		// An active object by its name, or by its name in any case; null, quietly, if there is none.
+		static GameObject Find(string name)
+		{
+			return GameObject.Find(name) ?? World.FindActive(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The same, saying so when there is none.
 		static GameObject Named(string name)
 		{
-			GameObject go = GameObject.Find(name) ?? World.FindActive(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+			GameObject go = Find(name);
 			if (go == null) Console.WriteLine("no active object named " + name);
 			return go;
 		}
@@ -122,6 +137,62 @@
 			var collider = (Collider)target.GetComponent(typeof(Collider));
 			if (collider != null && collider.isTrigger) car.SendMessage("OnTriggerEnter", collider);
 			else car.SendMessage("OnCollisionEnter", new Collision(collider));
+		}
+
+		// Checks what the screen shows, as `show` gives it, without a frame; prints and counts each mismatch.
+		//   expect scene NAME      the active scene is NAME
+		//   expect gone NAME       no active object is named NAME
+		//   expect locked NAME     NAME is a button that can't be pressed
+		//   expect pressable NAME  NAME is a button that can be pressed
+		//   expect NAME            an object named NAME is active
+		//   expect NAME TEXT       NAME is active and its text, on one line, is TEXT
+		static void Expect(string what, string rest)
+		{
+			if (what == null)
+			{
+				Console.WriteLine("expect: nothing to check");
+				return;
+			}
+			if (rest != null)
+			{
+				switch (what)
+				{
+					case "scene":
+						string scene = "" + World.ActiveScene;
+						Check(scene == rest, "scene is " + scene + ", not " + rest);
+						return;
+					case "gone":
+						Check(Find(rest) == null, rest + " is still active");
+						return;
+					case "locked":
+					case "pressable":
+						Button button = Find(rest)?.GetComponent<Button>();
+						if (button == null) Fail("no active button named " + rest);
+						else Check(button.interactable == (what == "pressable"), rest + (button.interactable ? " can be pressed" : " can't be pressed"));
+						return;
+				}
+			}
+			GameObject go = Find(what);
+			if (go == null)
+			{
+				Fail("no active object named " + what);
+				return;
+			}
+			if (rest == null) return;
+			Text text = go.GetComponent<Text>();
+			if (text == null) Fail(what + " shows no text");
+			else Check(Shown(text) == rest, what + " shows \"" + Shown(text) + "\", not \"" + rest + "\"");
+		}
+
+		static void Check(bool ok, string message)
+		{
+			if (!ok) Fail(message);
+		}
+
+		static void Fail(string message)
+		{
+			Failures++;
+			Console.WriteLine("expect failed: " + message);
 		}
 
 		// Each active page, and each active object with a Text or a Button, indented by depth; then, in
@@ -142,13 +213,16 @@
 
 		static string Number(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
+		// A text as `show` prints it and `expect` compares it: on one line.
+		static string Shown(Text text) { return text.text.Replace("\n", " "); }
+
 		static void Show(GameObject go, int depth)
 		{
 			if (!go.activeSelf) return;
 			Text text = go.GetComponent<Text>();
 			Button button = go.GetComponent<Button>();
 			if (button != null || text != null && text.text != "" || Scenes.IsPage(go.name))
-				Console.WriteLine(new string(' ', depth * 2) + go.name + (text != null ? ": " + text.text.Replace("\n", " ") : "")
+				Console.WriteLine(new string(' ', depth * 2) + go.name + (text != null ? ": " + Shown(text) : "")
 					+ (button == null ? "" : button.interactable ? " [button]" : " [button, locked]"));
 			for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
 		}
